Opening chests only works in two modes today: one chest from a queue, or every chest left in that queue. A screen that wants to open a batch, say "open 5" out of a stack of twenty pack chests, must either send one request per chest or open everything. Please let callers open a chosen number of chests of one type in a single request, taken from the front of the queue in the usual order. Asking for more than remain should open what is left, and the existing one and all modes must behave exactly as now.

Right now OpenChests takes a bool openAll and picks between two private selectors. OpenOneChest dequeues at most one entry and returns its Id as a one-element list. OpenAllChests loops while the queue has entries and returns every Id, using StringUtils.ToSafeString. The chosen list is logged if empty and then posted through ChestsApiRequest.PostOpenChest, and the reply's "benefits" lists are flattened into one list for the caller. Nothing sits between those two extremes. A caller who wants three chests must call OpenChests three times, which makes three round trips and three separate benefit lists, or give up and drain the queue.

The need comes straight from how the queues are built. DegroupChests expands an item with several remaining uses into that many entries, so a single inventory item with RemainingUses of 10 becomes ten queue entries sharing one Id. That makes "open some of these" a natural request, and the queue already holds everything needed to answer it. The missing piece is a selector that stops after a given count.

I want a private selector that takes a count and dequeues while it has collected fewer than that many Ids and the queue is not empty. It builds the strings with StringUtils.ToSafeString, the same way OpenAllChests does. With that in place, OpenAllChests can become a call to the new selector with int.MaxValue. A queue can never hold more entries than that, so the loop still ends only when the queue is empty and its doc comment ("Drains the queue completely") stays true. I leave OpenOneChest alone. It builds its string with item.Id.ToString() rather than ToSafeString, and I do not want to rely on the two giving the same text for every Id.

For the public side I add an overload, OpenChests(EquipmentType, int count, onSuccess, onError), instead of widening the bool into something else. The existing bool signature is used as OpenChests(EquipmentType.Level, false, ...). A bool argument does not convert implicitly to int in C#, so that call still binds to the bool overload with no ambiguity. The request and the reply handling move into a private method that both overloads call. That way the empty-selection log, the PostOpenChest call, the Hashtable and "benefits" flattening, and the error log stay in one copy with their comments unchanged. The bool overload keeps its comment that the selected entries leave the queue before the request is sent and are not put back on failure. The new overload follows the same rule, and I note that beside it.

Edge cases. A count of zero or less makes the loop condition false from the start. The selection is empty, which goes down the same path as an empty queue today: "There are no chests!" is logged and the request is still sent with an empty list. I keep that rather than inventing a new rejection, since it matches how the file already treats an empty selection. A count larger than the queue just drains it, so asking for more than remain is the same as opening all. The queues are still only assigned in the GetChests success callback. The new overload reads them through GetChestsQueue just like the old paths, so the header comment's requirement that GetChests has run first applies unchanged. I only widen that header to mention the new mode.

Here is a worked example. After GetChests, the level queue holds entries with Ids 32 then 31, sorted ascending by level. Today the bool false call sends ["32"] and leaves 31 queued, and the bool true call sends ["32", "31"]. With the new overload, a count of 1 sends ["32"] and leaves 31, just like the single mode, so one existing caller's expectation that 31 remains also holds for this path. A count of 5 sends ["32", "31"] and empties the queue.

A second example covers expanded items. Pack items A with RemainingUses 3 and B with RemainingUses 1 become the list [A, B, A, A], and the pack queue keeps that order. A count of 2 sends [A.Id, B.Id] and leaves [A, A] queued. A later count of 2 sends [A.Id, A.Id] and empties the queue. Today the only way to get the first two would be two single opens.

Benefits handling is untouched. Whatever the server returns for the posted Ids is still flattened into one list, so a batch of N arrives as one combined benefit list. That is the point of batching.

I also considered letting the bool overload forward to the count overload, with openAll mapped to int.MaxValue and false mapped to 1. That would route single opens through ToSafeString instead of ToString, which is a change nobody asked for. So the bool overload keeps its own selection and only shares the request code.

Tests should check several things. First, the existing level case still leaves Id 31 after a single open. A count of 1 on [32, 31] leaves one entry. A count above the queue size empties it. A count of 0 leaves the queue unchanged. With the A and B items, a count of 2 dequeues A then B and leaves two A entries behind. A test should also confirm that both overloads post through the same request path with identical benefit flattening.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's unopened chests in four queues, one per equipment type, and opens them
  * through the server. GetChests fetches the inventory, expands each item into one entry per
- * remaining use, and rebuilds every queue from that list. OpenChests then dequeues one entry or
- * all entries of a queue, posts their IDs, and flattens the returned benefits for the caller. The
- * queues are only assigned in GetChests' success callback, so that callback must have run before
- * OpenChests is used.
+ * remaining use, and rebuilds every queue from that list. OpenChests then dequeues one entry, a
+ * chosen number of entries or all entries of a queue, posts their IDs, and flattens the returned
+ * benefits for the caller. The queues are only assigned in GetChests' success callback, so that
+ * callback must have run before OpenChests is used.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Model.Store;
@@ -177,9 +177,19 @@
         /// </summary>
         private List<string> OpenAllChests(EquipmentType equipmentType)
         {
+            return OpenSomeChests(equipmentType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes up to count entries off the front of the queue and returns their IDs in dequeue
+        /// order. A count of zero or less takes nothing, and a count larger than the queue drains it.
+        /// Copies of an expanded item repeat its ID, as in OpenAllChests.
+        /// </summary>
+        private List<string> OpenSomeChests(EquipmentType equipmentType, int count)
+        {
             List<string> returnList = new List<string>();
             Queue<EquipmentInventoryItem> queue = GetChestsQueue(equipmentType);
-            while (queue.Count > 0)
+            while (returnList.Count < count && queue.Count > 0)
             {
                 returnList.Add(StringUtils.ToSafeString(queue.Dequeue().Id));
             }
@@ -191,6 +201,24 @@
             // The selected entries leave the queue here, before the request is sent, and are not
             // put back if the request fails.
             List<string> chestsToOpen = openAll ? OpenAllChests(equipmentType) : OpenOneChest(equipmentType);
+            SendOpenChests(chestsToOpen, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Opens up to count entries from the front of the chosen queue in a single request. Fewer
+        /// are opened when the queue holds fewer, and a count of zero or less selects nothing, which
+        /// is handled like an empty queue.
+        /// </summary>
+        public void OpenChests(EquipmentType equipmentType, int count, Action<List<BenefitWrapper>> onSuccess, Action<string> onError)
+        {
+            // As with one or all, the selected entries leave the queue before the request is sent
+            // and are not put back if the request fails.
+            List<string> chestsToOpen = OpenSomeChests(equipmentType, count);
+            SendOpenChests(chestsToOpen, onSuccess, onError);
+        }
+
+        private void SendOpenChests(List<string> chestsToOpen, Action<List<BenefitWrapper>> onSuccess, Action<string> onError)
+        {
 
             // An empty selection is only logged; the request is still sent with an empty list.
             if (chestsToOpen == null || chestsToOpen.Count == 0)
